Comparing a card location node with a string that matches no location fails with a bare enum parsing error. It does not say which location the node held or which names would have been accepted, so a mistyped name in a view or model is slow to track down. Please leave a diagnostic record with those details for both equality and inequality checks. The comparison results and the exceptions callers get must stay the same.

Both string operators take the same route once the node has a value and the string is not blank: they hand the string to Enum.Parse and compare the result with v1.Value.Value. When the string is not a member name, Enum.Parse throws, and the exception goes straight out of the operator. Its message typically quotes the text that was not found, but it knows nothing of the node on the other side and does not list the names that would have worked. Since the parse here is case sensitive, a name that differs only in casing fails in the same way, and that is hard to spot without the valid names beside it.

The information is all at hand at the point of failure, so I want to record it there. I put the parse into one private helper, ParseComparedName, which takes the string and the node's current member. On failure it writes a trace warning with the node type, the string, the current member, the known members and the exception's type and message, and then rethrows. Two separate try blocks in the operators would do the same job, but the wording could drift apart, and == and != ought to report a bad name identically.

I considered Enum.TryParse with a false result for unknown names, but that would turn a loud mistake into a quiet one and change what callers get. Wrapping the failure in a richer exception would also break anyone who catches the present type. A plain throw keeps the same exception object, so only the trace is new. I catch Exception rather than ArgumentException alone because a numeric string too large for the enum's underlying type raises OverflowException, and that deserves the same record. I use System.Diagnostics.Trace because it needs no new dependency; the output depends on the TRACE symbol being defined for the build, which is probably so but should be checked.

Take a node holding some member and the string "Nowhere", assuming no member has that name. Today node == "Nowhere" throws ArgumentException and leaves no record of the node's member. With the helper it throws the same exception, preceded by one warning that names "Nowhere", the node's member and every valid name; node != "Nowhere" does likewise. If the string is the exact name of the node's member, == still gives true and != gives false, with nothing traced. A blank string never reaches the parse, so it stays silent too. A numeric string that fits the underlying type parses without error even when no member has that number, so it compares as before and is not traced.

A test should attach a trace listener and check that an unknown name yields exactly one warning per comparison, containing the string and the current member, for each operator, and that ArgumentException still comes out. It should also check that a matching name, a different valid name and a blank string write nothing and keep their results. The string goes in as a format argument, not as part of the format, so a name containing braces is worth one case as well.

@@ -14,6 +14,33 @@
     {
         public CardLocationValueNode() : base() { }
         public CardLocationValueNode(CardLocationDataContract value) : base(value) { }
+
+        /// <summary>
+        /// Parses the string side of a comparison. When the parse fails, a trace warning records the
+        /// string, the member held by the node and the names that would have matched, and the
+        /// exception from Enum.Parse then goes on to the caller unchanged.
+        /// </summary>
+        private static CardLocationDataContract ParseComparedName(string name, CardLocationDataContract current)
+        {
+            try
+            {
+                return (CardLocationDataContract)Enum.Parse(typeof(CardLocationDataContract), name);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: cannot parse '{1}' as {2} while comparing it with {3}. Known members: {4}. {5}: {6}",
+                    typeof(CardLocationValueNode).Name,
+                    name,
+                    typeof(CardLocationDataContract).Name,
+                    current,
+                    string.Join(", ", Enum.GetNames(typeof(CardLocationDataContract))),
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
         #region overrides
         /// <summary>
         /// A node with no value equals only a null or blank string. A node with a value equals a
@@ -30,7 +57,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((CardLocationDataContract)Enum.Parse(typeof(CardLocationDataContract), v2));
+                    return v1.Value.Value.Equals(ParseComparedName(v2, v1.Value.Value));
                 }
                 else
                     return false;
@@ -55,7 +82,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((CardLocationDataContract)Enum.Parse(typeof(CardLocationDataContract), v2));
+                    return !v1.Value.Value.Equals(ParseComparedName(v2, v1.Value.Value));
                 }
                 else
                     return true;
